The guild profile's owner and member actions go wrong when something changes while the screen is open. If a disband is refused by the server or gets no reply, the result dialog appears but the locked confirmation dialog is never dismissed, so the player is left with a dialog they cannot use. A failed leave already cleans up after itself. Separately, manage, disband and leave are shown or hidden only when the screen opens, so a grade change leaves the wrong actions on offer. A failed disband should return the player to a usable profile, and the available actions should follow the player's current grade.

The profile offers three actions whose visibility depends on one fact, whether the local player's guildGrade equals the owner grade. BeginScreen works that out twice, once for the manage button and once into a local flag for disband and leave, and applies it on the spot. Nothing applies it again. OnGuildInfoChanged runs on every PlayerGuildInformationChanged event, but the buttons play no part in it, while the guild's name and the other contents are refreshed there.

Take a player who opens the screen as owner. Manage and disband are active and leave is not. Suppose ownership then passes to someone else and the change event arrives with guildData still present. Under the present code the three buttons stay active, active and inactive, so a plain member is offered a disband and has no way to leave short of reopening the screen. With the grade read again on the event, the same sequence ends at inactive, inactive and active.

The second problem is in the disband reply. The confirmation dialog is locked while the request runs, and the reply has three outcomes: success, a refusal by the server, and no reply at all. Success replaces the root screen with Outpost. The other two only present another dialog. Neither calls DialogPopper.PopTopDialog, so the locked confirmation is left where it was, and once the player closes the result dialog it is probably what they face next.

The leave flow shows what should happen. Its failure branch pops the locked confirmation first and then presents the connection error, and its own comment says so. Both flows use the same kind of confirmation and lock it in the same way, so the difference looks like an oversight in disband, not a choice.

With values: when requestSuccess is true and response.success is false, the present code presents the dialog titled guild_disband_failure_title and does nothing else. Afterwards it pops the confirmation and then presents that same dialog with the same keys. When requestSuccess is false, it pops and then presents guild_disband_failure_timeout_title, again with its keys unchanged. The only difference a player notices is that closing the message brings them back to the profile.

I could unlock the confirmation on failure instead, so that the player could press confirm again. That would mean restoring the buttons, the divider setting and the original message text, and the result dialog would still sit on top of it. Popping matches what leave already does, and the player can start over from the disband button, so I prefer it.

The pop has to come before the result dialog is presented. PopTopDialog acts on whatever is on top, so the other order would dismiss the message the player needs to read. It also assumes that the locked confirmation is still on top when the reply arrives. A dialog pushed by some other part of the game in the meantime would break that assumption, but leave already relies on it, and I don't want the two flows to differ there.

For disband I test the full success condition first, requestSuccess and response.success together, and return from there. Everything after that point is a failure, so one pop covers both remaining cases and neither can miss it. The short-circuit also means response is not read when no reply came back, which holds today through the nested conditions and has to keep holding.

I move the reply handling out of the click lambdas into methods of its own. The disband version sits deep inside nested callbacks, and the missing pop is easy to overlook there. Both flows also share the same success steps: clear the local guild data, fire PlayerGuildInformationChanged, then replace the root screen with Outpost. Those belong in one place, with the order kept, because listeners should see the player without a guild and navigation should come before the result dialog. The result dialogs stay with their own flows, since their keys and arguments differ.

I leave one difference between the flows alone. Leave treats any reply as success, while disband also reads the server's verdict. Whether the removal reply carries a comparable verdict still has to be checked, and acting on it would change what a leaving player sees, which is a separate question from this one.

For the buttons, one method should read the grade once and set all three. The refresh in OnGuildInfoChanged belongs inside the existing guildData check. When the player disbands or leaves, the data is cleared and the event fires while this screen may still be listening. Refreshing outside the check would probably flip a former owner's buttons to show leave just before Outpost appears. Inside it, nothing on the screen moves during that exit, as is the case now.

That guard has a consequence at the start. If the screen opens without guild data, OnGuildInfoChanged sets nothing, yet BeginScreen today still decides the buttons from the grade. So BeginScreen has to call the refresh directly too. In the ordinary case the method then runs twice on opening with the same result, which is harmless and simpler than a special case. The click handlers are still attached once in BeginScreen, whatever the visibility, so a button that becomes visible later already works.

The two fixes meet in one case. An owner opens the disband confirmation, loses ownership, and then confirms. The server probably refuses. The confirmation now goes away, the failure message appears, and the profile underneath offers leave in place of disband. The refresh does depend on a grade change firing PlayerGuildInformationChanged after guildGrade is updated; that seems likely given the event's name, but it is worth confirming where the grade is written.

Existing tests already click disband as an owner, with leave inactive, and click leave with disband inactive, so public fields and initial visibility must hold. New tests should pin a refused disband and an unanswered one, each ending with the result dialog up and no confirmation left once it is closed. Another should change the grade in both directions with the screen open, fire the event, and check all three buttons. A last one should confirm that a successful disband still ends at Outpost with guildData cleared and the success dialog showing.

@@ -1,11 +1,13 @@
 /*
  * Shows the local player's guild profile, with owner-only manage and disband actions, or a leave
- * action for everyone else. BeginScreen sets button visibility from the player's guild grade and
- * attaches click handlers. Disband and leave each open a confirmation dialog and lock it while the
- * server request runs. On success they clear the local guild data, fire
- * PlayerGuildInformationChanged, replace the root screen with Outpost and show a result dialog.
- * OnGuildInfoChanged fills the text, slider and emblem from the local guild data, once at the
- * start and again on each guild change event until EndScreen unsubscribes.
+ * action for everyone else. BeginScreen attaches the click handlers and sets button visibility
+ * from the player's guild grade. Disband and leave each open a confirmation dialog and lock it
+ * while the server request runs. On success they clear the local guild data, fire
+ * PlayerGuildInformationChanged, replace the root screen with Outpost and show a result dialog. On
+ * failure they pop the locked confirmation dialog and show an error dialog over the profile.
+ * OnGuildInfoChanged fills the text, slider and emblem from the local guild data and refreshes the
+ * button visibility, once at the start and again on each guild change event until EndScreen
+ * unsubscribes.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Game.Guilds;
@@ -32,9 +34,12 @@
     {
         base.BeginScreen();
 
-        // Only the owner sees the manage button; its dialog is loaded by key without blocking and
-        // is pushed once its controller is ready.
-        manageGuildButton.NullSafeSetActive(ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString());
+        // Called here as well as on guild changes, because OnGuildInfoChanged leaves the buttons
+        // alone when there is no guild data.
+        RefreshActionButtons();
+
+        // The manage dialog is loaded by key without blocking and is pushed once its controller is
+        // ready.
         manageGuildButton.onClick.AddListener(() => 
         {
             ScreenDirector.Director.LoadDialogScreen("GuildManageDialog", (controller) =>
@@ -44,10 +49,6 @@
             });
         });
 
-        // Disband and leave use this same flag with opposite values, so exactly one of the two
-        // buttons is shown.
-        bool owner = ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString();
-        disbandGuildButton.NullSafeSetActive(owner);
         disbandGuildButton.onClick.AddListener(() =>
         {
             BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_confirm_title", "guild_disband_confirm_message", (basicDialog) =>
@@ -65,40 +66,12 @@
                     CommsManager.Instance.RequestServerResponse<RxGuild_DisbandGuildResponse>(new RxGuild_DisbandGuildRequest(), 
                         new CommsManagerNetMessageResponse<RxGuild_DisbandGuildResponse>((requestSuccess, response) => 
                         {
-                            // requestSuccess reports whether a reply came back at all, while
-                            // response.success is the server's verdict on the disband, and each
-                            // outcome has its own dialog keys.
-                            if (requestSuccess)
-                            {
-                                if (response.success)
-                                {
-                                    // Local data is cleared before the event fires, so listeners
-                                    // that read guildData see the player without a guild.
-                                    ClientAccountData.LocalPlayer.removeGuildData();
-                                    EventManager.fire(new PlayerGuildInformationChanged());
-                                    // Navigation to Outpost happens before the result dialog is
-                                    // presented.
-                                    ScreenDirector.Director.ReplaceRootScreenWithKey("Outpost");
-                                    BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_success_title", "guild_disband_success_message", null, false, "guild_disband_success_confirm_button", string.Empty);
-                                }
-                                else
-                                {
-                                    BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_failure_title", "guild_disband_failure_message", null, false, "guild_disband_failure_confirm_button", string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                // Reached when the request itself fails; the timeout dialog keys
-                                // are used here rather than the failure ones.
-                                BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_failure_timeout_title", "guild_disband_failure_timeout_message", null, false, "guild_disband_failure_timeout_confirm_button", string.Empty);
-                            }
-
+                            HandleDisbandResponse(requestSuccess, response);
                         }));
                 });
             }, true, "guild_disband_confirm_confirm_button", "guild_disband_confirm_cancel_button");
         });
 
-        leaveGuildButton.NullSafeSetActive(!owner);
         leaveGuildButton.onClick.AddListener(() =>
         {
             BasicDialogPresenter.PresentDefaultBasicDialog("guild_leave_confirm_title", "guild_leave_confirm_message", (basicDialog) =>
@@ -118,20 +91,7 @@
                     CommsManager.Instance.RequestServerResponse<RxGuild_RemoveGuildMembersResponse>(req, 
                         new CommsManagerNetMessageResponse<RxGuild_RemoveGuildMembersResponse>((success, response) =>
                         {
-                            if (success)
-                            {
-                                ClientAccountData.LocalPlayer.removeGuildData();
-                                EventManager.fire(new PlayerGuildInformationChanged());
-                                ScreenDirector.Director.ReplaceRootScreenWithKey("Outpost");
-                                BasicDialogPresenter.PresentDefaultBasicDialog("guild_leave_success_title", "guild_leave_success_message", null, false);
-                            }
-                            else
-                            {
-                                // On failure the locked confirmation dialog is popped before the
-                                // connection error dialog is shown.
-                                DialogPopper.PopTopDialog();
-                                BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-                            }
+                            HandleLeaveResponse(success);
                         }));
                 });
             });
@@ -167,12 +127,78 @@
         emblemImage.SafeSetSpriteAsync("guild-icons", GameDataManager.emblemIDToPath(emblemID, true));
     }
 
+    private void RefreshActionButtons()
+    {
+        // Manage and disband are for the owner and leave is for everyone else, so exactly one of
+        // disband and leave is shown.
+        bool owner = ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString();
+        manageGuildButton.NullSafeSetActive(owner);
+        disbandGuildButton.NullSafeSetActive(owner);
+        leaveGuildButton.NullSafeSetActive(!owner);
+    }
+
+    private void HandleDisbandResponse(bool requestSuccess, RxGuild_DisbandGuildResponse response)
+    {
+        // requestSuccess reports whether a reply came back at all, while response.success is the
+        // server's verdict on the disband, and each outcome has its own dialog keys.
+        if (requestSuccess && response.success)
+        {
+            ExitGuildToOutpost();
+            BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_success_title", "guild_disband_success_message", null, false, "guild_disband_success_confirm_button", string.Empty);
+            return;
+        }
+
+        // The locked confirmation dialog is popped before the result dialog is shown, so closing
+        // the result leads back to the profile.
+        DialogPopper.PopTopDialog();
+
+        if (requestSuccess)
+        {
+            BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_failure_title", "guild_disband_failure_message", null, false, "guild_disband_failure_confirm_button", string.Empty);
+        }
+        else
+        {
+            // Reached when the request itself fails; the timeout dialog keys are used here rather
+            // than the failure ones.
+            BasicDialogPresenter.PresentDefaultBasicDialog("guild_disband_failure_timeout_title", "guild_disband_failure_timeout_message", null, false, "guild_disband_failure_timeout_confirm_button", string.Empty);
+        }
+    }
+
+    private void HandleLeaveResponse(bool success)
+    {
+        if (success)
+        {
+            ExitGuildToOutpost();
+            BasicDialogPresenter.PresentDefaultBasicDialog("guild_leave_success_title", "guild_leave_success_message", null, false);
+        }
+        else
+        {
+            // On failure the locked confirmation dialog is popped before the connection error
+            // dialog is shown.
+            DialogPopper.PopTopDialog();
+            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
+        }
+    }
+
+    private void ExitGuildToOutpost()
+    {
+        // Local data is cleared before the event fires, so listeners that read guildData see the
+        // player without a guild. Callers present their result dialog after the navigation.
+        ClientAccountData.LocalPlayer.removeGuildData();
+        EventManager.fire(new PlayerGuildInformationChanged());
+        ScreenDirector.Director.ReplaceRootScreenWithKey("Outpost");
+    }
+
     private void OnGuildInfoChanged(PlayerGuildInformationChanged msg)
     {
         // Nothing is updated when there is no guild data, which is the case right after disband or
-        // leave clears it.
+        // leave clears it. The buttons stay as they are then too, so they do not flip on the way
+        // out to Outpost.
         if (ClientAccountData.LocalPlayer.guildData != null)
         {
+            // The player's grade can change while the screen is open.
+            RefreshActionButtons();
+
             PlayerGuild guild = ClientAccountData.LocalPlayer.guildData;
 
             guildNameText.text = guild.name;
